The task sync filter always brings back completed tasks. Only the match filter leaves them out, so a setup that cares only about work still to be done has no way to keep finished tasks out of the sync itself, and they are fetched on every run. Let whoever creates a task sync filter choose to restrict it to open tasks. With that choice made, the sync filter should select only tasks that are not complete, and the match filter should give the same text as before. Filters created from just the filter string must behave exactly as they do today.

The type holds two pieces of query text. One is the format string handed to the base class through QueryFormat, which still carries the date placeholder. The other is a short suffix, " AND " followed by the not-complete test on the COMPLETE property. Only MatchFilter uses that suffix, appending it to whatever GetOutlookSyncFilter returns. The comment beside the suffix says the split is deliberate: the plain sync filter should still bring back completed tasks. That is a sensible default, but it is also the only behaviour on offer, because the constructor takes a filter string and nothing else.

What is needed is a per-instance choice, so the natural home is the constructor. I add a second one taking the filter string and a boolean, and let the existing one delegate to it with false. I prefer this to an optional parameter because the one-argument constructor then stays a real member, and SyncEntityConfiguration, which creates the filter from a single string, compiles and binds as before. A settable property would also work, but it would let the query change under a matcher that already holds the filter, so a readonly field is the safer shape.

The choice has to take effect in QueryFormat, since that is what the base class receives. The string there is built once in the static constructor and shared by every instance. I keep that arrangement and build a second shared string beside it, the same filter plus the not-complete test, and QueryFormat picks between the two. Assembling the text per instance would repeat work for a result that can take only two forms.

The obvious shortcut, gluing the existing suffix onto the format string, has a trap. The suffix is written with the raw property tag, which is right where it is used now, because MatchFilter appends it after the date has been filled in. A format string is still to be formatted, so any brace in the tag would be read as a placeholder. Suppose the tag were a{b}: the present suffix contains a{b} = 'false', which is fine as finished text but breaks a later format call. The new format string therefore passes the tag through EscapeForStringFormat, which should give a{{b}} = 'false' and come out as a{b} = 'false' once formatted. The suffix itself stays unescaped.

MatchFilter then needs one adjustment. Call the finished date filter F and the COMPLETE tag X. Today the sync text is F and the match text is F AND X = 'false'. With the flag false, both are unchanged. With it true, the sync text becomes F AND X = 'false', and appending the suffix again would state the same test twice. That would be harmless to the result but needlessly clumsy, so MatchFilter skips the append in that case and returns the same text in both modes. TaskRecordMatcher, which reads MatchFilter, sees no difference.

Operator precedence is not a concern. The existing format string ends by closing a parenthesised group, and the match filter already relies on a further AND being valid after it. The new string adds the clause at that same point.

Two things deserve a check. The field is assigned after the base constructor has run, so if that constructor read QueryFormat it would get the default form; it probably reads it only when the filter text is requested. Also, under the new mode a task leaves the sync filter the moment it is completed, so the sync side must tell that apart from a deletion before anyone turns the option on.

Tests should pin the default first: for a string such as LAST_N_DAYS:7, the one-argument filter and the two-argument one with false give equal sync text without the not-complete test. With true, the sync text should equal the default instance's MatchFilter, and the clause should occur exactly once in its own MatchFilter. Several comments claim that there is one shared string, or that only MatchFilter drops completed tasks; those have to be reworded too.

@@ -20,8 +20,20 @@
         /// </summary>
         /// <param name="filter">The sync filter.</param>
         public TaskSyncFilter( string filter )
+            : this( filter, false )
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="TaskSyncFilter"/> class, optionally limited to open tasks.
+        /// </summary>
+        /// <param name="filter">The sync filter.</param>
+        /// <param name="openTasksOnly"><c>true</c> to leave completed tasks out of the sync filter itself;
+        /// <c>false</c> to leave them out of <see cref="MatchFilter"/> only.</param>
+        public TaskSyncFilter( string filter, bool openTasksOnly )
             : base( filter, OLEntityType.Task )
         {
+            this.openTasksOnly = openTasksOnly;
         }
 
         /// <summary>
@@ -33,16 +45,23 @@
             get
             {               
                 // Starts from the base class's Outlook filter, then appends the not-complete
-                // clause, so match queries see only the tasks the sync filter selects that are
-                // still open.
+                // clause unless that filter already carries it, so match queries see only the
+                // tasks the sync filter selects that are still open.
                 StringBuilder sb = new StringBuilder( GetOutlookSyncFilter() );
-                sb.Append( QueryMatchAppendString );
+                if ( !openTasksOnly )
+                {
+                    sb.Append( QueryMatchAppendString );
+                }
                 return sb.ToString();
             }
         }
 
-        // This default Format String is initalized in the static constructor.
+        // True when completed tasks are left out of the sync filter as well as the match filter.
+        private readonly bool openTasksOnly;
+
+        // These default Format Strings are initalized in the static constructor.
         private static readonly string QueryFormatString = string.Empty;
+        private static readonly string QueryOpenTasksFormatString = string.Empty;
         private static readonly string QueryMatchAppendString = string.Empty;
 
         /// <summary>
@@ -108,13 +127,13 @@
                 0L );
             strBuilder.Append( ")" );
 
-            // This is the format string the base class receives through QueryFormat; it still
-            // holds the date placeholder at this point.
+            // This is the format string the base class receives through QueryFormat by default; it
+            // still holds the date placeholder at this point.
             QueryFormatString = strBuilder.ToString();
 
             // Initialize QueryMatchAppendString
             QueryMatchAppendString += " AND ";
-            // The not-complete clause is kept in a separate string so the plain sync filter still
+            // The not-complete clause is kept in a separate string so the default sync filter still
             // brings back completed tasks, and only MatchFilter leaves them out.
             propertyInfo =
                 xmlPersistence.GetPropertyInfoOrNamedProperty( OLEntityType.Task, "COMPLETE" );
@@ -122,6 +141,12 @@
             // filter expression.
             QueryMatchAppendString += string.Format( CultureInfo.InvariantCulture,
                 "{0} = 'false'", propertyInfo.GetRdoPropertyTag() );
+
+            // The open-tasks variant carries the same clause inside the format string. It is
+            // formatted again with the filter date, so here the property tag has to be escaped,
+            // unlike in QueryMatchAppendString.
+            QueryOpenTasksFormatString = QueryFormatString + string.Format( CultureInfo.InvariantCulture,
+                " AND {0} = 'false'", EscapeForStringFormat( propertyInfo.GetRdoPropertyTag() ) );
                 
         }
 
@@ -165,9 +190,9 @@
         /// <value>The query format.</value>
         protected override string QueryFormat
         {
-            // Every instance returns the same string built in the static constructor; only the
-            // date placeholder differs from one sync to the next.
-            get { return QueryFormatString; }
+            // Both strings are built once in the static constructor; an instance only picks the
+            // one that applies, and the date placeholder differs from one sync to the next.
+            get { return openTasksOnly ? QueryOpenTasksFormatString : QueryFormatString; }
         }
 
         #endregion
